The protocol log file is opened in append mode on every call and is never trimmed, moved or replaced. With logging left on, it keeps growing for as long as the application runs against a device. Every read, write, open and close adds a line, so the file can become very large on a long-running installation.

I'd like an optional size limit for the log file. When a new entry would push the file past that limit, the current file should be set aside and a fresh one started. A configurable number of older files should be kept. Without configuration, logging must behave exactly as today.

Today `LogMessageOnFile(string)` builds a line from the prefix "Ce: ", a `dd.MM.yy` stamp, the message and a CRLF. When `LogLevel` is not `None`, it creates the folder if needed and opens a `StreamWriter` on `LogPath + @"\ProtocolCommand_log.txt"` with append set to true. The only way the file ever shrinks is if someone deletes it by hand.

The program logs a great deal. Every open variant, every close, every write and read command, and every timeout or read exception goes through this one method. On a machine that talks to a device all day, the single file grows without bound. Nothing in the class lets the integrator cap it.

I'll add two settings next to `LogLevel` and `LogPath`. `MaxLogFileSize` is a byte limit. `MaxLogBackupFiles` is the number of set-aside files to keep. The static constructor already sets defaults for the existing settings, so it also sets these: a size of 0, meaning no limit, and one backup. With a size of 0 the rollover code returns at once. The file name, the append mode and the line format then stay exactly as now, so every current caller gets the same file as today.

I considered making the file name itself configurable, or starting a new file per day from the `dd.MM.yy` stamp that is already computed. A daily file still grows without bound on a busy day, and it still never removes old files. A size limit with a fixed number of backups bounds disk use outright, which is the actual need.

For the rollover I use numbered files beside the main one. The current file keeps its name, `ProtocolCommand_log.txt`. Older files become `ProtocolCommand_log.1.txt`, `ProtocolCommand_log.2.txt` and so on, with `.1` the most recent. To roll over, I delete the file at index `MaxLogBackupFiles` if it exists, then shift each lower index up by one from the top down, then move the current file to `.1`. The shift goes from the top down so that no move ever targets a file that has not yet been moved out of the way. After that, the normal append creates a fresh current file, because `StreamWriter` in append mode creates a file that is missing. With `MaxLogBackupFiles` set to 0 there is nowhere to keep history, so the current file is simply deleted and logging starts over.

To keep those names in one place, I add a small private helper `GetLogFilePath(int index)`. Index 0 returns `LogPath + @"\" + "ProtocolCommand_log" + ".txt"`, which is the same string the write call builds today. That includes the doubled backslash that results from the default `LogPath` already ending in one. Windows accepts that, and keeping it means an existing log keeps being found and appended to.

The rollover decision is whether the existing length plus the incoming entry would exceed the limit. I measure the incoming entry with `Encoding.UTF8.GetByteCount`, because `StreamWriter` created from a path writes UTF-8. A character count would undercount non-ASCII text. This needs `using System.Text;`, which the file does not have yet.

I only roll over when the current file exists and is not empty. Otherwise, a single entry larger than the limit would cause a rollover into an empty file on every call, shuffling empty backups around. With this guard, an oversized entry is written into a fresh file, and the next entry triggers the rollover. The file may therefore exceed the limit by one entry in that degenerate case, and also whenever a rollover fails.

Here is a concrete example. `MaxLogFileSize` is 1000, the current file is 980 bytes, and the message is "port closed". The written line is "Ce: 05.03.24 port closed\r\n", which is 4 + 8 + 1 + 11 + 2 = 26 bytes. Today that line is appended and the file becomes 1006 bytes, and it keeps growing after that. With the new settings, 980 + 26 = 1006 exceeds 1000. The existing file becomes `ProtocolCommand_log.1.txt`, replacing any earlier `.1` when `MaxLogBackupFiles` is 1, and the new current file holds just those 26 bytes. If the current file were 900 bytes instead, 926 stays within the limit and the line is simply appended, exactly as today.

Error handling follows the existing method: IO and general exceptions are swallowed. I give the rollover its own try block, though, rather than relying only on the outer one. If the rename fails, for example because another process holds a backup open, the outer handler would otherwise swallow the exception and drop the message. Being stuck over the limit for a while is better than losing the entry. So a failed rollover leaves the files as they are, and the append goes ahead on the existing file.

The setters reject negative values with `ArgumentOutOfRangeException`. A negative size or backup count has no sensible meaning. These are new properties, so throwing there breaks no existing caller. Nothing happens at `LogLevelEnum.None`: the rollover is called inside the same `if`, so a disabled log still never touches the disk, as before.

There are some edge cases I am deliberately not handling. Lowering `MaxLogBackupFiles` after higher-numbered files exist leaves those files alone; they are simply no longer renamed or deleted. That is acceptable, and it is safer than sweeping the folder for matching names. The class also had no locking before, and concurrent writers from separate processes could already interleave. Adding a lock would only cover one process, so that stays out of scope. I also leave the line format untouched, because anything parsing these files relies on it.

The doc comment on `LogMessageOnFile(string)` needs a sentence saying it may roll the file over. The comment above the `StreamWriter` still holds, because append mode still creates a missing file. It gains a note that the file may first have been set aside.

Tests should pin down several behaviours. With the default size of 0, repeated calls produce a single growing `ProtocolCommand_log.txt` and no numbered files. With a small limit and one backup, the call that would exceed the limit leaves the previous content in `.1` and only the new line in the main file. With two backups, a second rollover moves `.1` to `.2`. With zero backups, the old content is gone. A single oversized message into an empty file must be written rather than lost. Negative values passed to either setter must throw.

@@ -4,6 +4,8 @@
 
 using System.IO;
 
+using System.Text;
+
 using Custom.GarraTo.Enums;
 
 using Custom.GarraTo.ProtocolCommands;
@@ -59,6 +61,80 @@
             get { return mLogPath; }
 
             set { mLogPath = value; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Maximum size in bytes of the log file.
+
+        /// When a new entry would exceed it, the file is rolled over
+
+        /// At 0 (default value) the file grows without limit
+
+        /// </summary>
+
+        public static long MaxLogFileSize
+
+        {
+
+            get { return mMaxLogFileSize; }
+
+            set
+
+            {
+
+                if (value < 0)
+
+                {
+
+                    throw new ArgumentOutOfRangeException("value");
+
+                }
+
+                mMaxLogFileSize = value;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Number of rolled over log files kept beside the current one
+
+        /// (ProtocolCommand_log.1.txt is the most recent).
+
+        /// At 0 the current file is discarded when it is rolled over;
+
+        /// default value is 1
+
+        /// </summary>
+
+        public static int MaxLogBackupFiles
+
+        {
+
+            get { return mMaxLogBackupFiles; }
+
+            set
+
+            {
+
+                if (value < 0)
+
+                {
+
+                    throw new ArgumentOutOfRangeException("value");
+
+                }
+
+                mMaxLogBackupFiles = value;
+
+            }
 
         }
 
@@ -82,6 +158,11 @@
 
                 Environment.SpecialFolder.Personal) + @"\GarraTo_Log\";
 
+            // No size limit by default, so the log behaves as a single growing file.
+            MaxLogFileSize = 0;
+
+            MaxLogBackupFiles = 1;
+
         }
 
         #endregion
@@ -100,6 +181,18 @@
 
 
 
+        private static long mMaxLogFileSize;
+
+
+
+        private static int mMaxLogBackupFiles;
+
+
+
+        private const string LogFileBaseName = @"ProtocolCommand_log";
+
+
+
         #endregion
 
 
@@ -112,7 +205,11 @@
 
         /// Logs a message in file and prints date and time
 
-        /// along with the message
+        /// along with the message.
+
+        /// If MaxLogFileSize is set and the entry would exceed it,
+
+        /// the current file is rolled over first
 
         /// </summary>
 
@@ -148,8 +245,13 @@
 
                     }
 
+                    string logFile = GetLogFilePath(0);
+
+                    // The file may be set aside first when the size limit would be exceeded.
+                    RollOverIfNeeded(logFile, message);
+
                     // Append mode adds to an existing file and creates it if absent.
-                    StreamWriter sw = new StreamWriter(LogPath + @"\ProtocolCommand_log.txt", true);
+                    StreamWriter sw = new StreamWriter(logFile, true);
 
                     sw.Write(message);
 
@@ -195,5 +297,141 @@
 
         }
         #endregion
+
+
+
+        #region Private Methods
+
+
+
+        /// <summary>
+
+        /// Returns the path of the log file with the given index;
+
+        /// index 0 is the current file, higher indexes are older files
+
+        /// </summary>
+
+        private static string GetLogFilePath(int index)
+
+        {
+
+            if (index == 0)
+
+            {
+
+                return LogPath + @"\" + LogFileBaseName + @".txt";
+
+            }
+
+            return LogPath + @"\" + LogFileBaseName + @"." + index + @".txt";
+
+        }
+
+
+
+        /// <summary>
+
+        /// Rolls the current log file over when appending the message
+
+        /// would make it exceed MaxLogFileSize.
+
+        /// A failed roll over is ignored so the message is still written
+
+        /// </summary>
+
+        private static void RollOverIfNeeded(string logFile, string message)
+
+        {
+
+            if (MaxLogFileSize <= 0)
+
+            {
+
+                return;
+
+            }
+
+            try
+
+            {
+
+                FileInfo current = new FileInfo(logFile);
+
+                // An empty or missing file always takes the entry, even an oversized one.
+                if (!current.Exists || current.Length == 0)
+
+                {
+
+                    return;
+
+                }
+
+                long incoming = Encoding.UTF8.GetByteCount(message);
+
+                if (current.Length + incoming <= MaxLogFileSize)
+
+                {
+
+                    return;
+
+                }
+
+                if (MaxLogBackupFiles == 0)
+
+                {
+
+                    current.Delete();
+
+                    return;
+
+                }
+
+                string oldest = GetLogFilePath(MaxLogBackupFiles);
+
+                if (File.Exists(oldest))
+
+                {
+
+                    File.Delete(oldest);
+
+                }
+
+                // Shift from the top down so no move targets an existing file.
+                for (int i = MaxLogBackupFiles - 1; i >= 1; i--)
+
+                {
+
+                    string source = GetLogFilePath(i);
+
+                    if (File.Exists(source))
+
+                    {
+
+                        File.Move(source, GetLogFilePath(i + 1));
+
+                    }
+
+                }
+
+                File.Move(logFile, GetLogFilePath(1));
+
+            }
+
+            catch (IOException)
+
+            {
+
+            }
+
+            catch (Exception)
+
+            {
+
+            }
+
+        }
+
+        #endregion
     }
 }
